Setting Content-Language, Content-Disposition, Content-Location, Content-MD5 or Content-Range on a request or connector makes the message build fail, so an API that needs one of them with an upload cannot be called. These five should be sent along with the request body, with their values still validated. If there is no body, the build should still fail, but say that the header needs one.

Each header name is looked up in headerResolution, and any name the table does not know falls to the final else, where it is passed to httpRequestMessage.Headers.Add. The comment there already admits the consequence: that collection refuses content header names such as Content-Language, because they have to be set on HttpContent. The table knows Content-type and Content-Encoding, both marked CannotAdd, and Content-length, marked CannotSupport, but none of the other headers that describe a body. A perfectly legitimate Content-Disposition on a file upload therefore ends in an exception, although the request has a content object that could carry it.

The table is the place where such per-name decisions live, so I give it one more resolution, AddToContent, and list the five names under it. The alternative is to catch the failure in the else branch and retry on the content, but that turns an exception into control flow and hides which names are supported. Marking them CannotAdd would be worse, since the header would vanish without a word. I leave Content-Encoding skipped as it is: sending it where it is dropped today would change requests that already work. Names such as Expires and Last-Modified stay unlisted and still fail, so the comment in the else branch needs a different example than Content-Language.

With a text body and Content-Language set to "de-DE", the present lines miss the table, call Headers.Add on the request and throw. Under the new lines the lookup gives AddToContent and the value lands on httpRequestMessage.Content.Headers, next to the body's other headers. For " content-language " the result is the same, because the name is trimmed and the table ignores case. I use the validating Add on the content as well, so a Content-Range of "abc" is still rejected instead of going out malformed.

Two cases need care. When Content is null there is nothing to attach the header to. Dropping it quietly would hide a configuration mistake, so I throw, and I choose InvalidOperationException because that is what the framework raises for a misplaced header name; only the text becomes more useful. The other case is a second build from the same WebRequestMessage. The content object belongs to that message, so its headers outlive one HttpRequestMessage, and a plain Add would meet the earlier value, which single-valued headers like Content-Disposition do not accept. Removing the name before adding it makes the build repeatable. WebRequestDriverBase builds a WebRequestMessage and then an HttpRequestMessage from it, and nothing changes in how it makes those calls.

Tests should pin down that each of the five names ends up on the content headers for a request with a body, that a header like Content-Language without a body throws with the header name in the message, that a malformed Content-Range still throws, and that building twice from one message leaves a single Content-Disposition. A check that Content-Encoding is still skipped would guard the boundary I am keeping.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Tells BuildHttpRequestMessage how a listed header name is treated: SingleValue and
         /// CannotSupport throw, CannotAdd is skipped, Either is added with or without validation
-        /// depending on the connector, and CanAdd is added without validation.
+        /// depending on the connector, CanAdd is added without validation, and AddToContent is
+        /// added with validation to the headers of the request body, and throws if there is no body.
         /// </summary>
         private enum HttpHeaderResolution
         {
@@ -35,7 +36,8 @@
             CannotSupport = 1,
             CannotAdd = 2,
             Either = 3,
-            CanAdd = 4
+            CanAdd = 4,
+            AddToContent = 5
         }
 
         private static readonly JsonBodyContentFormatter jsonBodyContentFormatter = new JsonBodyContentFormatter();
@@ -56,7 +58,12 @@
                 { "Content-type", HttpHeaderResolution.CannotAdd },
                 { "Content-Encoding", HttpHeaderResolution.CannotAdd },
                 { "Authorization", HttpHeaderResolution.Either },
-                { "User-agent", HttpHeaderResolution.CanAdd }
+                { "User-agent", HttpHeaderResolution.CanAdd },
+                { "Content-Disposition", HttpHeaderResolution.AddToContent },
+                { "Content-Language", HttpHeaderResolution.AddToContent },
+                { "Content-Location", HttpHeaderResolution.AddToContent },
+                { "Content-MD5", HttpHeaderResolution.AddToContent },
+                { "Content-Range", HttpHeaderResolution.AddToContent }
             };
 
         /// <summary>
@@ -136,14 +143,25 @@
                                 if (!httpRequestMessage.Headers.TryAddWithoutValidation(key, keyValue.Value))
                                     throw new Exception($"Http header '{key}' does not support non-standard formats");
                                 break;
+                            case HttpHeaderResolution.AddToContent:
+                                // These headers describe the body, so without a body there is
+                                // nothing that could carry them.
+                                if (httpRequestMessage.Content == null)
+                                    throw new InvalidOperationException($"Http header '{key}' cannot be used without request body");
+
+                                // The content belongs to webRequestMessage and may already hold
+                                // the value from an earlier call, so it is replaced.
+                                httpRequestMessage.Content.Headers.Remove(key);
+                                httpRequestMessage.Content.Headers.Add(key, keyValue.Value);
+                                break;
                             default:
                                 throw new NotSupportedException("Unsupported http header resolution");
                         }
                     }
                     else
                     {
-                        // Headers.Add validates the value and throws for content header names such
-                        // as Content-Language, because those must be set on HttpContent.
+                        // Headers.Add validates the value and throws for content header names that
+                        // the table does not list, such as Last-Modified.
                         httpRequestMessage.Headers.Add(key, keyValue.Value);
                     }
                 }
